When DisagreementContract gains a property, nothing requires the shared filled test instance to be given a value for it, so tests that start from that instance can silently stop covering the whole contract. The suite should fail and name each property left at its default.

CriaDistratoPreenchido is the helper behind the filled instance, and its comment promises distinct numbers from 1 through 12 and two different dates so that crossed backing values show up. That promise only holds for properties somebody remembered to put there. The helper is maintained by hand, and C# raises no complaint when an ordinary property is left out of an object initializer; it just keeps its default.

Suppose someone adds an int property to the contract and forgets the helper. The filled instance then carries 0, the same as a new contract, and the helper still compiles and returns normally. With the new test, both instances give 0 for that property, so its name lands in the result array and the assertion that the array is empty fails while showing the name. A numeric property filled with 7 compares against 0, is left out of the array, and causes no failure.

I compare against a freshly constructed contract rather than keeping a list of expected names or a property count. A list would be one more thing to forget, and a count would say that something is missing without saying what. Reflection over the public properties follows the class by itself. Using a real new instance as the reference also covers numbers, dates, text and booleans without a branch per type, and it stays right if a constructor ever sets something. The static Equals handles null on either side, which matters for text that starts out null, and it compares boxed values by content rather than by reference.

One consequence is that a boolean has to be true in the helper, since false cannot be told apart from an untouched property. A computed public property could also trip the check if it gave the same value on both instances; the contract is probably a plain mapped class, so I accept that. The test checks only that each property is filled, not that the numbers are distinct, so the helper's comment should state the new requirement next to the existing one.

@@ -25,7 +25,8 @@
     /// Gives every numeric property a distinct value (1 through 12) and the two dates different
     /// values, so a property that reads or writes another one's backing value shows up as a
     /// mismatch. It returns a new instance on each call, so a test that mutates it cannot affect
-    /// another test.
+    /// another test. Every public property must receive a value other than its default here; a
+    /// test below fails with the names of those that do not.
     /// </summary>
     private static ContractOne.Domain.Contracts.Disagreement.DisagreementContract CriaDistratoPreenchido()
     {
@@ -88,6 +89,22 @@
             Assert.That(sut.CreatedByContractModification, Is.True);
             Assert.That(sut.ContractTypeId, Is.EqualTo(12));
         });
+    }
+
+    [Test]
+    public void CriaDistratoPreenchido_DevePreencherTodasAsPropriedades_QuandoComparadoComOsValoresPadrao()
+    {
+        var padrao = new ContractOne.Domain.Contracts.Disagreement.DisagreementContract();
+        var preenchido = CriaDistratoPreenchido();
+
+        // Collecting the names, rather than a count, makes the failure message say which
+        // properties the factory left at their default.
+        var result = typeof(ContractOne.Domain.Contracts.Disagreement.DisagreementContract).GetProperties()
+            .Where(propriedade => Equals(propriedade.GetValue(preenchido), propriedade.GetValue(padrao)))
+            .Select(propriedade => propriedade.Name)
+            .ToArray();
+
+        Assert.That(result, Is.Empty);
     }
 
     [Test]
